Links in the manual order can only be rearranged by editing them one at a time and typing in order numbers. To move a link one step up, an administrator has to look up its neighbour's order number and swap the two by hand. Adding a link also forces the caller to pick an order number, so "put it at the end" means finding the current maximum first. Links that share an order number come back in no defined order.

Administrators should be able to append a link without choosing a number, and to move a link one step up or down. The listing should stay stable.

Today the manual order of web links rests entirely on whatever integer the caller hands to AddWebLink or UpdateWebLink as orderID. GetWebLinks(false) sorts by "order_id ASC" and nothing else. Two links with the same order_id therefore have no defined relative position, and the database may return them either way. No method moves a link relative to its neighbours. Reordering means reading the list, working out new numbers and calling UpdateWebLink with every field repeated. A new link cannot be appended without first finding the current highest order_id.

I want three things, all about maintaining that manual order. First, the listing gets a deterministic tie-break. Second, there is an AddWebLink form that appends at the end. Third, there are MoveWebLinkUp and MoveWebLinkDown methods that swap a link with its immediate neighbour. The click-count side of the class stays untouched. ClickWebLink and SetWebLinkClickCount keep their statements, and the new insert still starts ccount at 0 like the existing one.

The tie-break is simple. The manual order clause becomes "order_id ASC, id ASC". Links with distinct order_ids list exactly as before. Only tied links gain a fixed order by id. The same pair of keys drives the renumbering described below, so a move never reshuffles links the administrator did not touch.

For appending I add an overload of AddWebLink without the orderID argument. It uses INSERT ... SELECT with COALESCE(MAX(order_id), 0) + 1 over [Web_Links], so the new position is computed inside the same statement. I prefer that to reading the maximum into code and inserting afterwards, which would need a second round trip and leave a window for two admins to pick the same number. An aggregate without GROUP BY yields one row even on an empty table: MAX is NULL there and the first link gets order_id 1. With existing order_ids 1, 2 and 3 the new link gets 4. The overload has five parameters against the existing six and no int at all, so current calls to AddWebLink still bind to the original.

Moving is the harder part. The obvious approach is to swap order_id with the nearest row above or below. That breaks down whenever order_ids tie, because swapping 10 with 10 changes nothing. Gaps are harmless, but ties are not. So the private MoveWebLink helper first renumbers every row to its ROW_NUMBER over (order_id, id), which is exactly the listing order. After that the positions are 1..n with no ties, and the neighbour is simply at position plus or minus one. The helper reads the link's position into @current and sets @target = @current + @step. Only if some row sits at @target does it run one UPDATE that gives the moved link @target and the other row @current. The step goes in as a parameter next to @id through the same ExecuteNonQuery(sql, paramStr, values) shape the class already uses, so no value is spliced into the SQL.

Here is an example. Take links id 1 and id 2 both at order_id 10, and id 3 at 20. Today GetWebLinks(false) may list 1, 2, 3 or 2, 1, 3, and there is no call that moves 3 up. Under the new code the listing is always 1, 2, 3. MoveWebLinkUp(3) first renumbers them to 1, 2, 3. Then @current is 3 and @target is 2, so link 3 takes position 2 and link 2 takes 3, and the listing becomes 1, 3, 2. MoveWebLinkUp(1) finds no row at position 0 and leaves the order as it is. MoveWebLinkDown on the last link likewise finds nothing at n + 1.

There are edge cases and side effects. A move normalises every order_id to 1..n, so values the administrator typed, such as 10 and 20, are rewritten even though the listed order is preserved. The header comment has to say so. An unknown id leaves @current NULL, so @target is NULL too, EXISTS finds nothing and no link moves, although the renumbering still runs. NULL order_ids sort first under both ROW_NUMBER and the listing, so the two stay consistent. The batch depends on CTEs, DECLARE and ROW_NUMBER, so the backing database is probably SQL Server. That fits the bracketed table names and SqlInvoker, but it still has to be checked against the deployed schema.

The header comment changes to describe appending and moving. The GetWebLinks comment mentions id as the tie-break. UpdateWebLink, DeleteWebLink and the click methods are unchanged. The existing data test reads rows 0 and 1 of GetWebLinks(false), clicks, sets counts and deletes. It does not depend on tie order, so it keeps getting what it gets today.

Tests should cover the following. Appending to an empty table yields order_id 1, and appending after links at 1 and 2 yields 3 with ccount 0. Two links tied on order_id list by id. Moving the last of three links up places it second and renumbers to 1..3. Moving the first link up and the last link down leaves the listing unchanged. A move does not alter any ccount.

@@ -2,6 +2,8 @@
  * Stores web links in Web_Links along with a click counter, ccount. It lists them in manual or
  * popularity order, adds, updates and deletes them by id, and counts or sets clicks. Adding starts
  * the counter at zero, editing leaves it alone, and only the two click methods change it.
+ * Links can be added at an explicit order_id or appended after the last one, and moved one step up
+ * or down; a move renumbers every order_id to 1, 2, 3... in listing order before swapping.
  */
 using DataUtils;
 using System.Data;
@@ -13,8 +15,8 @@
         public static DataTable GetWebLinks(bool orderByClickCount)
         {
             // Only these two fixed fragments reach the SQL: click count from high to low, or the
-            // manual order_id from low to high.
-            string orderClause = orderByClickCount ? "ccount DESC" : "order_id ASC";
+            // manual order_id from low to high, with id breaking ties so the order is stable.
+            string orderClause = orderByClickCount ? "ccount DESC" : "order_id ASC, id ASC";
 
             string sqlStatement = "SELECT * FROM [Web_Links] ORDER BY " +
                                   orderClause;
@@ -37,6 +39,18 @@
 
             SqlInvoker.ExecuteNonQuery(sqlStatement, paramStr,
                                        new object[] {title, url, active, orderID, 0, description, thumbnail});
+        }
+
+        public static void AddWebLink(string title, string url, bool active, string description, string thumbnail)
+        {
+            // Appends the link at the end of the manual order: order_ID is one past the highest
+            // order_id stored, or 1 for an empty table. The click count starts at 0 as above.
+            string sqlStatement = "INSERT INTO [Web_Links] (title, url, active, order_ID, ccount, description, thumbnail) " +
+                                  "SELECT @title, @url, @active, COALESCE(MAX(order_id), 0) + 1, 0, @description, @thumbnail " +
+                                  "FROM [Web_Links]";
+
+            SqlInvoker.ExecuteNonQuery(sqlStatement, "@title, @url, @active, @description, @thumbnail",
+                                       new object[] {title, url, active, description, thumbnail});
         }
 
         public static void UpdateWebLink(int id, string title, string url, bool active, int orderID, string description,
@@ -62,6 +76,16 @@
             SqlInvoker.ExecuteNonQuery("DELETE FROM [Web_Links] WHERE id=@id", "@id", id);
         }
 
+        public static void MoveWebLinkUp(int id)
+        {
+            MoveWebLink(id, -1);
+        }
+
+        public static void MoveWebLinkDown(int id)
+        {
+            MoveWebLink(id, 1);
+        }
+
         public static void ClickWebLink(int id)
         {
             // The database adds one within this single statement; the old count is never read into
@@ -75,5 +99,22 @@
             SqlInvoker.ExecuteNonQuery("UPDATE [Web_Links] SET ccount = @ccount WHERE id=@id", "@ccount, @id",
                                        clickCount, id);
         }
+
+        private static void MoveWebLink(int id, int step)
+        {
+            // First renumber every link 1, 2, 3... in the order GetWebLinks(false) lists them, so gaps
+            // and ties in order_id cannot block a move. Then swap with the link at position + step, if
+            // there is one: the first link cannot go up and the last cannot go down. Clicks stay as they are.
+            string sqlStatement = "WITH numbered AS (SELECT order_id, ROW_NUMBER() OVER (ORDER BY order_id ASC, id ASC) AS position " +
+                                  "FROM [Web_Links]) UPDATE numbered SET order_id = position; " +
+                                  "DECLARE @current INT, @target INT; " +
+                                  "SELECT @current = order_id FROM [Web_Links] WHERE id=@id; " +
+                                  "SET @target = @current + @step; " +
+                                  "IF EXISTS (SELECT * FROM [Web_Links] WHERE order_id = @target) " +
+                                  "UPDATE [Web_Links] SET order_id = CASE WHEN id=@id THEN @target ELSE @current END " +
+                                  "WHERE order_id IN (@current, @target)";
+
+            SqlInvoker.ExecuteNonQuery(sqlStatement, "@id, @step", id, step);
+        }
     }
 }
